The hall preview copes badly when weapon data is incomplete. If the weapon skin points to a weapon model that does not exist, updating the model throws. If a weapon prefab has the wrong name, the hero is left without its animation and the hall is never told the model is shown. If the hero has no matching slot, the weapon ends up loose in the scene.

A weapon that cannot be found or fitted should simply be left out: the hero still appears, animates and is announced as shown. A missing hero prefab should stop the build cleanly. Each case should log an error.

The preview treats the weapon as if it can always be resolved, and several of its assumptions fail hard when the data is wrong. The weapon is an accessory to the hero here, so a fault in it should cost the weapon and nothing more. At present it can cost the whole preview, in a different way depending on where the fault sits.

The first fault is in the configuration. `m_configWeaponModel` comes from `GetLine` on the skin's `WeaponModelHall`, and the next use reads `ModelHall` from it with no check. Suppose a weapon skin has `WeaponModelHall` 501 and no such line exists. If `GetLine` returns null for an unknown key, which the null checks elsewhere in this style suggest, `m_configWeaponModel.ModelHall` throws a null reference. That happens before the old instances are destroyed, so the caller gets an exception and the previous model stays on screen.

With the new lines the same skin logs an error carrying its ID and the 501, and both hall model names stay null. The method carries on, clears the old instances and loads only the hero. `PanelModelMain` calls `UpdateModel` with no arguments, and nothing in that call suggests it expects a failure, so degrading inside the method is better than asking each panel to guard itself.

The second fault is an empty hall model name. The present resource list always contains the first weapon, so an empty `ModelHall` asks for the bare path "Weapons/". The second weapon already has a check for this and the first does not. I want both treated alike: the hero is always requested, and each weapon only when it has a name. Two optional entries would need nested conditionals as array literals, so I build a list and pass `ToArray()` to `LoadMulti`, which still receives an array of `ResourceItem`. That is the only reason for the new import.

The third fault is a prefab whose name differs from the configured one. For either weapon the callback simply returns. By then the hero has been instantiated and positioned, so it stands there without its weapon, and the rest of the callback is skipped, including the hall animation and the `ui_hero_mode_show` event. The comment by the loading event states that early returns leave only the loading event. Any panel that waits for the show event would probably wait forever.

That return is not a staleness check. The callback already compares `cur` with `m_bAniStart` first, and `m_configWeaponModel` is a local captured together with the path, so both names come from the same configuration line. A mismatch there means bad data, and retrying or bailing out gains nothing. Leaving the weapon out and continuing is the sensible answer.

The fourth fault is the quietest. The slot returned by `FindChildByTraverse` goes straight into `SetParent`. Take a weapon whose `SlotHall` is "hand_r" on a hero with no child of that name. If the lookup gives null, `SetParent(null, false)` is legal in Unity and leaves the weapon at the scene root. Its `PosHall`, meant as a small offset from a hand, becomes a world position near the origin, while heroes with no position of their own stand at x 1000. The weapon exists but is nowhere near its hero, and nothing reports it.

Under the new lines that same weapon is never instantiated. The slot is looked up first, and a missing one logs the slot name together with the weapon's path. Checking before instantiation matters, because otherwise I would have to create the object and then destroy it again, and a stray object could remain if anything in between went wrong.

All three weapon checks belong together, since they answer one question: can this weapon be shown on this hero? I put them in a private helper that returns the prefab and hands back the slot, or returns null when the weapon cannot be used. The two existing blocks already run only when `gunPrefab` is not null, so they keep their shape. I considered folding the whole of both blocks into one method, but they convert different renderer types to the hall material, and merging that would widen the change for no gain here.

The helper cannot be called without a weapon model line, because its slot argument would itself dereference null. Both calls are therefore guarded by a check on `m_configWeaponModel`. The animation choice has the same dependency: it reads `AnimationHall` from that line. With no line the state stays empty and the existing fallback to `hallStand1` applies, which is a reasonable pose for a hero with empty hands. When the line exists and only the prefab or slot is bad, the configured animation is still used.

A missing hero prefab is a different matter. The present code skips the hero block when `rolePrefab` is null and continues into the weapon part, which then looks for a slot on a hero that was never built. There is nothing to attach to and nothing to animate, so I log the path and return. I do not announce the model as shown in that case, because a listener would probably reveal an empty image. The existing return for a hero with the wrong name stays as it is, since that check reads the shared `m_configHeroSkin` and may also catch a skin changed in the meantime.

For correct data the result should be the same as before. A weapon with both hall models still requests the hero, the first weapon and the second, in that order, and a weapon with one model requests two resources. Names after loading, local position, rotation and scale are applied by the same statements. One order does shift: the slot is now found before the weapon is instantiated, which has no effect on a search through the hero's children.

Two things still have to be checked in the resource code. One is that `LoadMulti` runs its callback even when an item fails to load; the null tests on the loaded prefabs imply that it does. The other is that `FindChildByTraverse` returns null for an unknown name and does not throw. If either is wrong, that particular case would need handling there too, but the remaining ones still hold.

A test should pin down the outcomes one by one. A skin without a weapon model line gives a hero in `hallStand1`, one requested resource and the show event. A misnamed weapon prefab and a missing slot each give a hero with no weapon object anywhere in the scene, and again the show event. A missing hero prefab gives no objects and no show event. Finally, a hero with two valid weapons should still carry both, each under its own slot, so that the tolerant path does not hide a regression in the normal one.

@@ -5,9 +5,11 @@
  * destroys the old instances and loads the new prefabs. Its callback drops any load that a newer
  * call has overtaken, builds the role with its weapons attached, and starts the hall animation.
  * ChangeFightPoint and ChangeNextFightPoint move the camera between a list of positions, and
- * Destroy removes everything but the texture.
+ * Destroy removes everything but the texture. A weapon that cannot be found or fitted is left out,
+ * and the role is shown without it.
  */
 using System;
+using System.Collections.Generic;
 using Lanratix;
 using UnityEngine;
 using CAMP_DEFINE = 졶.WorldManager.CAMP_DEFINE;
@@ -237,8 +239,18 @@
             var m_configWeaponModel = configWeaponModel.GetLine(m_configWeaponSkin.WeaponModelHall); // 武器 
 
             var roleModelHall = m_configHeroSkin.ModelHall;
-            var weaponModelHall = m_configWeaponModel.ModelHall;
-            var weaponModelHall2 = m_configWeaponModel.ModelHall2;
+            // Without a weapon model line both names stay null, and the role is loaded alone.
+            string weaponModelHall = null;
+            string weaponModelHall2 = null;
+            if (m_configWeaponModel == null)
+            {
+                Logger.Error("UpdateModel m_configWeaponModel is null! weaponSkin:" + m_configWeaponSkin.ID + "  WeaponModelHall:" + m_configWeaponSkin.WeaponModelHall);
+            }
+            else
+            {
+                weaponModelHall = m_configWeaponModel.ModelHall;
+                weaponModelHall2 = m_configWeaponModel.ModelHall2;
+            }
 
             // The old instances are destroyed before loading. The fields keep the destroyed
             // objects, which Unity's == treats as null, until the callback assigns new ones.
@@ -262,27 +274,27 @@
             var cur = m_bAniStart;
 
             // "ui_hero_mode_show" is dispatched only when the callback gets through to its end.
-            // Early returns leave only this loading event.
+            // Early returns leave only this loading event. They are taken for a stale load and for
+            // a missing or mismatched role, but not for a weapon that has to be left out.
             GameDispatcher.Dispatch("ui_hero_mode_loading");
             var rolePath = "Roles/" + roleModelHall;
             var gunPath = "Weapons/" + weaponModelHall;
             var gunPath2 = "Weapons/" + weaponModelHall2;
 
-            // The role and the first weapon are always loaded, and a third resource only when the
-            // weapon model has a second hall model.
-            var resList = ExtendFuncHelper.IsNullOrEmpty(weaponModelHall2)? 
-                new []
-                {
-                     new ResourceItem(rolePath, false),
-                     new ResourceItem(gunPath, false)
-                }:new []
-                {
-                     new ResourceItem(rolePath, false),
-                     new ResourceItem(gunPath, false),
-                     new ResourceItem(gunPath2, false)
-                };
+            // The role is always loaded, and each weapon only when the weapon model names a hall
+            // model for it.
+            var resList = new List<ResourceItem>();
+            resList.Add(new ResourceItem(rolePath, false));
+            if (!ExtendFuncHelper.IsNullOrEmpty(weaponModelHall))
+            {
+                resList.Add(new ResourceItem(gunPath, false));
+            }
+            if (!ExtendFuncHelper.IsNullOrEmpty(weaponModelHall2))
+            {
+                resList.Add(new ResourceItem(gunPath2, false));
+            }
             Logger.Log("----------------- rolePath: {0},m_configHeroSkin : {1}", rolePath, m_configHeroSkin.ModelHall);
-            _roleShowRes = ResourceManager.LoadMulti(resList, null, () =>
+            _roleShowRes = ResourceManager.LoadMulti(resList.ToArray(), null, () =>
             {
                 _roleShowRes = null;
                 // A newer UpdateModel call has changed the generation, for example from 4 to 5.
@@ -307,11 +319,21 @@
                     _tranRole.localRotation = Quaternion.Euler(m_configHeroSkin.RotHall);
                     _camera.fieldOfView = Mathf.Approximately(m_configHeroSkin.FovHall, 0)? 20: m_configHeroSkin.FovHall;
                 }
+                else
+                {
+                    // Without a role there is nothing to hang a weapon on or to animate.
+                    Logger.Error("UpdateModel rolePrefab is null! rolePath:" + rolePath);
+                    return;
+                }
             
-                var gunPrefab = ResourceManager.LoadAsset(gunPath) as GameObject;
+                // A weapon that cannot be shown gives a null prefab here. Its block is skipped and
+                // the rest of the callback still runs.
+                Transform slot = null;
+                var gunPrefab = m_configWeaponModel == null
+                    ? null
+                    : LoadHallWeapon(gunPath, weaponModelHall, m_configWeaponModel.SlotHall, out slot);
                 if (gunPrefab != null)
                 {
-                    if (gunPrefab.name != m_configWeaponModel.ModelHall) return;
                     _tranWeapon = UnityEngine.Object.Instantiate<GameObject>(gunPrefab).transform;
                     var name1 = m_configWeaponModel.NameAfterLoadedHall;
                     if (string.IsNullOrEmpty(name1))
@@ -322,7 +344,6 @@
                     // The weapon is parented to a child of the role found by name. Because
                     // SetParent keeps local values, the following position and rotation are
                     // relative to that slot, and ScaleHall multiplies the prefab's own scale.
-                    var slot = GameObjectHelper.FindChildByTraverse(_tranRole, m_configWeaponModel.SlotHall, false);
                     _tranWeapon.SetParent(slot, false);
                     _tranWeapon.localPosition = m_configWeaponModel.PosHall;
                     _tranWeapon.localRotation = Quaternion.Euler(m_configWeaponModel.RotHall);
@@ -343,17 +364,11 @@
                 }
                 
 
-                if (!ExtendFuncHelper.IsNullOrEmpty(weaponModelHall2))
-                {
-                    gunPrefab = ResourceManager.LoadAsset(gunPath2) as GameObject;
-                }
-                else
-                {
-                    gunPrefab = null;
-                }
+                gunPrefab = m_configWeaponModel == null
+                    ? null
+                    : LoadHallWeapon(gunPath2, weaponModelHall2, m_configWeaponModel.SlotHall2, out slot);
                 if (gunPrefab != null)
                 {
-                    if (gunPrefab.name != m_configWeaponModel.ModelHall2) return;
                     _tranWeapon2 = UnityEngine.Object.Instantiate<GameObject>(gunPrefab).transform;
                     var name2 = m_configWeaponModel.NameAfterLoadedHall2;
                     if (string.IsNullOrEmpty(name2))
@@ -361,7 +376,6 @@
                         name2 = weaponModelHall2;
                     }
                     _tranWeapon2.name = name2;
-                    var slot = GameObjectHelper.FindChildByTraverse(_tranRole, m_configWeaponModel.SlotHall2, false);
                     _tranWeapon2.SetParent(slot, false);
                     _tranWeapon2.localPosition = m_configWeaponModel.PosHall2;
                     _tranWeapon2.localRotation = Quaternion.Euler(m_configWeaponModel.RotHall2);
@@ -387,7 +401,7 @@
                     // set, otherwise "hallStand1", and only if layer 0 has that state.
                     animator.Rebind();
                     string state = "";
-                    if (!string.IsNullOrEmpty(m_configWeaponModel.AnimationHall))
+                    if (m_configWeaponModel != null && !string.IsNullOrEmpty(m_configWeaponModel.AnimationHall))
                         state = m_configWeaponModel.AnimationHall;
                     if (string.IsNullOrEmpty(state))
                         state = "hallStand1"; //状态播放到最后时播放待机
@@ -402,6 +416,40 @@
                 m_configHeroSkinPrevious = m_configHeroSkin;
                 GameDispatcher.Dispatch("ui_hero_mode_show");
             });
+        }
+
+        /// <summary>
+        /// Loads the prefab of one hall weapon and finds the child of the role that holds it.
+        /// Returns null when the weapon has no hall model, when its prefab is missing or carries
+        /// another name, or when the role has no such slot. The weapon is then left out.
+        /// </summary>
+        private static GameObject LoadHallWeapon(string path, string modelHall, string slotName, out Transform slot)
+        {
+            slot = null;
+            // No hall model is a normal case for the second weapon, so it is not logged.
+            if (ExtendFuncHelper.IsNullOrEmpty(modelHall)) return null;
+
+            var prefab = ResourceManager.LoadAsset(path) as GameObject;
+            if (prefab == null)
+            {
+                Logger.Error("LoadHallWeapon prefab is null! path:" + path);
+                return null;
+            }
+            if (prefab.name != modelHall)
+            {
+                Logger.Error("LoadHallWeapon prefab name does not match! path:" + path + "  name:" + prefab.name);
+                return null;
+            }
+
+            // Looked up before the weapon is instantiated: with a null parent it would end up at
+            // the scene root, away from the role.
+            slot = GameObjectHelper.FindChildByTraverse(_tranRole, slotName, false);
+            if (slot == null)
+            {
+                Logger.Error("LoadHallWeapon slot is null! path:" + path + "  slotName:" + slotName);
+                return null;
+            }
+            return prefab;
         }
 
         public static void Update(float deltaAngle)
